Copying a memory button wipes the destination before it is known that the source can be copied. If cloning the source fails, or the source records more layers than its list holds, the user loses the layers that were there and gets a raw exception or a half-built deck. This applies to copying within deck 1 and to copying between the two decks in either direction. A copy that cannot be made should leave the destination with its own layers, show them again, and tell the user in plain words which source memory failed and why. Good copies must behave as today.

All three copy methods share an order of work that makes any failure expensive. Each one calls RemoverLayerGraficoTodo on the destination deck and clears the destination button's lyrUser, and only later calls Estaticos.DeepClone on the source button's list. The clone is the step most likely to fail, and by the time it runs there is nothing left to go back to.

A second weakness sits beside it. After the clone, the destination's Cuantos_Layers is taken from the source's recorded count, not from the length of the list that was just installed. Nothing here compares the two. If the source records more layers than it holds, the destination inherits the same contradiction, and the loading that follows probably walks by that count and runs off the end of the list.

Take deck 1, source button 3 with a recorded count of 3 but a list of 2 layers, and destination button 5 holding 4 good layers. Under the present lines button 5 loses its graphic layers and its 4 entries, receives a list of 2, and is then marked as having 3. An index of 2 into that list throws ArgumentOutOfRangeException. The user ends up with a broken button 5 and no explanation that mentions button 3.

If the clone itself throws, the outcome is worse in one respect: the source's layers never arrive. The destination's own layers are already gone, and whatever the method put in their place while preparing the deck is all that remains. The exception leaves the method with the tab strip still showing whatever it showed before.

The remedy is mostly a matter of order. The source should be checked and cloned first, and only when a usable list is in hand may the destination be cleared. The later lines that install the list and copy the count can stay exactly as they are, since they only need MemCopyStatic to exist by then. That keeps a good copy on the same path as now, with the clone simply taken a little sooner.

The alternative is to wrap each whole method in a try and restore the destination from a saved list on failure. I do not want that. It needs a second clone of the destination, which can fail for the same reasons, and it would also catch faults from the effect panels and report them as copy problems. Checking before destroying anything needs no undo at all.

Another option is to trust the list and use its length whenever the counts disagree. That would make the copy succeed, but it would quietly present a shorter memory as if it were complete. A user who believes the button has 3 layers deserves to hear that only 2 are there. So I refuse when the recorded count is larger than the list, and the message carries both numbers.

The opposite mismatch, a list longer than the recorded count, does not run past the end of anything, and today it is accepted. I leave it alone. Refusing it would turn a copy that goes through now into an error, which is a different decision from protecting the destination. Likewise a source with a recorded count of 0 and an empty list passes the check, because 0 is not less than 0, and is copied as before.

The check and the clone go into one private method, Copia_Layers_Origen, because the three callers differ only in which deck and button they read. It returns the cloned list, or null together with a text explaining the refusal. The catch surrounds only the DeepClone call. I catch Exception there because I have not settled which types DeepClone raises, and at that point every one of them means the same thing to the user: this source cannot be copied. The exception's own message is included so the cause is not swallowed.

After a refusal the destination data is intact, but the panels may not match it. The destination is the deck's current button, so by this point the deck has probably already switched to it while the tabs still belong to the button used before. For that reason the refusal path calls Recupera_Layers on deck 1 and Recupera_Layers2 on deck 2, which should load the current button's own layers. It still has to be checked that both cope with a destination button that has never been filled.

The message box comes after that reload, not before. A modal box keeps processing window messages, so paint and timer work can run while it is open, and I would rather that happened with the deck already whole. In Recupera_Layers_Copiar I also set No_Layer_Selected back to 0 before the box, because that method already leaves the selection at 0 when it ends, and a refused copy should not be the one exception.

With the new lines, the earlier example goes differently. Button 3 has 3 recorded layers and 2 present, so 2 < 3 holds and the method returns null. Button 5 keeps its 4 layers, is loaded again, and the user reads that memory 3 of pantalla 1 has 3 layers recorded and only contains 2. For a healthy source with 2 recorded and 2 present, the test is false, the clone is returned, and the rest runs as it does today. The number shown is the stored button index; whether the labels on screen count from the same start should be checked.

One comment must change with the order. The note above the same-button guard says that the Clear would empty the very list that is cloned next, and once the clone comes first that is no longer true. The guard itself is still worth keeping, since copying a button onto itself would only rebuild what is there. The callers in Main_Form_Eventos_Botones_Mems.cs invoke all three methods without arguments and as plain statements, so neither the names nor the signatures need to move.

A test should pin down four things for each direction: a short source leaves the destination list with the same layers and count, a throwing clone does the same, the warning names the source deck and button, and a sound source still produces an independent list of the same length. What this does not cover is a fault raised later, while the copied layers are loaded into the panels. By then the destination has legitimately been replaced, and that would need its own treatment.

@@ -35,11 +35,26 @@
         {
             VariablesGlobal.No_Layer_Selected = 0;
             
-                // The guard keeps source and destination apart. If they were one button, the Clear
-                // below would empty the very list that is cloned next, while StoreMem would still
-                // hold the old count.
+                // The guard keeps source and destination apart: copying a button onto itself would
+                // only rebuild what is already there.
                 if (No_Btn_OLd != VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton)
                 {
+                    // The source is checked and cloned before anything of the destination is
+                    // touched. If that fails, the destination still has its own layers: they are
+                    // loaded again first, and the user is told once the deck is whole.
+                    string aviso;
+                    List<LayerDatos> MemCopyStatic = Copia_Layers_Origen(
+                        VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[No_Btn_OLd].lyrUser,
+                        VariablesGlobal.StoreMem[No_Btn_OLd].Cuantos_Layers,
+                        1, No_Btn_OLd, out aviso);
+                    if (MemCopyStatic == null)
+                    {
+                        Recupera_Layers();
+                        // A refused copy also leaves the selection at 0, like every other way out.
+                        VariablesGlobal.No_Layer_Selected = 0;
+                        MessageBox.Show(this, aviso, "Copiar memoria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     VariablesGlobal.MtcsTrabajo.pantalla1.RemoverLayerGraficoTodo();
                     
                     VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser.Clear();
@@ -55,8 +70,8 @@
                     // Whatever NuevoLayerDatos put into lyrUser is replaced here by a new List
                     // built from the clone of the source list, so the destination does not hold
                     // the source's List object. The count is then copied across so that
-                    // Cuantos_Layers matches the new list.
-                    List<LayerDatos> MemCopyStatic = Estaticos.DeepClone<List<LayerDatos>>(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[No_Btn_OLd].lyrUser);
+                    // Cuantos_Layers matches the new list. The clone itself was taken at the top,
+                    // before the destination was cleared.
                     VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser = new List<LayerDatos>(MemCopyStatic);
                     VariablesGlobal.StoreMem[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].Cuantos_Layers = VariablesGlobal.StoreMem[No_Btn_OLd].Cuantos_Layers;
                     // The tabs are rebuilt from nothing, one page per layer, in the loop below.
@@ -121,11 +136,25 @@
         /// <summary>
         /// Copies deck 2's button No_Btn_OLd2 (pantalla2, StoreMem2) onto deck 1's current button
         /// and loads it as Recupera_Layers_Copiar does. There is no same-button guard, because
-        /// source and destination are on different decks.
+        /// source and destination are on different decks. If the source cannot be copied, the
+        /// destination keeps its own layers, which are loaded again, and the user is warned.
         /// </summary>
         public void Recupera_Layers_CopiarLado2_1()
         {
             VariablesGlobal.No_Layer_Selected = 0;
+            // Source first, destination after: nothing on deck 1 is removed until deck 2's list
+            // has been checked and cloned.
+            string aviso;
+            List<LayerDatos> MemCopyStatic = Copia_Layers_Origen(
+                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[No_Btn_OLd2].lyrUser,
+                VariablesGlobal.StoreMem2[No_Btn_OLd2].Cuantos_Layers,
+                2, No_Btn_OLd2, out aviso);
+            if (MemCopyStatic == null)
+            {
+                Recupera_Layers();
+                MessageBox.Show(this, aviso, "Copiar memoria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             VariablesGlobal.MtcsTrabajo.pantalla1.RemoverLayerGraficoTodo();
             
             VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser.Clear();
@@ -139,7 +168,7 @@
             }
             // The cloned list comes from pantalla2, while the destination list and its StoreMem
             // entry are on pantalla1, so the layer count crosses from StoreMem2 into StoreMem.
-            List<LayerDatos> MemCopyStatic = Estaticos.DeepClone<List<LayerDatos>>(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[No_Btn_OLd2].lyrUser);
+            // The clone was taken at the top, before deck 1 was cleared.
             VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser = new List<LayerDatos>(MemCopyStatic);
             VariablesGlobal.StoreMem[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].Cuantos_Layers = VariablesGlobal.StoreMem2[No_Btn_OLd2].Cuantos_Layers;
             Control_Efectos.TabPages.Clear();
@@ -187,11 +216,25 @@
         /// <summary>
         /// Copies in the other direction: deck 1's button No_Btn_OLd goes onto deck 2's current
         /// button. Everything after that uses the deck 2 set: No_Layer_Selected2, Control_Efectos2,
-        /// the B loaders and forms, Fader_Speed2 and Fader_Brillo2.
+        /// the B loaders and forms, Fader_Speed2 and Fader_Brillo2. If the source cannot be copied,
+        /// deck 2's button keeps its own layers, which are loaded again, and the user is warned.
         /// </summary>
         public void Recupera_Layers_Copiar1_2()
         {
             VariablesGlobal.No_Layer_Selected2 = 0;
+            // Source first, destination after: nothing on deck 2 is removed until deck 1's list
+            // has been checked and cloned.
+            string aviso;
+            List<LayerDatos> MemCopyStatic = Copia_Layers_Origen(
+                VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[No_Btn_OLd].lyrUser,
+                VariablesGlobal.StoreMem[No_Btn_OLd].Cuantos_Layers,
+                1, No_Btn_OLd, out aviso);
+            if (MemCopyStatic == null)
+            {
+                Recupera_Layers2();
+                MessageBox.Show(this, aviso, "Copiar memoria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             VariablesGlobal.MtcsTrabajo.pantalla2.RemoverLayerGraficoTodo();
             
             VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser.Clear();
@@ -202,8 +245,8 @@
                 VariablesGlobal.MtcsTrabajo.pantalla2.AgregaLayerGrafico(VariablesGlobal.No_Pixeles_X, VariablesGlobal.No_Pixeles_Y);
             }
             // The source is pantalla1 at No_Btn_OLd and its count comes from StoreMem; the
-            // destination's count is written into StoreMem2.
-            List<LayerDatos> MemCopyStatic = Estaticos.DeepClone<List<LayerDatos>>(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[No_Btn_OLd].lyrUser);
+            // destination's count is written into StoreMem2. The clone was taken at the top,
+            // before deck 2 was cleared.
             VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser = new List<LayerDatos>(MemCopyStatic);
             VariablesGlobal.StoreMem2[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].Cuantos_Layers = VariablesGlobal.StoreMem[No_Btn_OLd].Cuantos_Layers;
             Control_Efectos2.TabPages.Clear();
@@ -245,6 +288,46 @@
             Control_Efectos2.SelectedIndex = VariablesGlobal.No_Layer_Selected2;
             PaletaColor2.Invalidate();
         }
+        /// <summary>
+        /// Checks and clones the layer list of a copy's source button. The copy methods call it
+        /// before they clear their destination, so a source that cannot be copied costs nothing.
+        /// It changes no state and shows nothing itself.
+        /// </summary>
+        /// <param name="origen">Layer list of the source button.</param>
+        /// <param name="cuantos">Cuantos_Layers recorded for that button.</param>
+        /// <param name="pantalla">Deck of the source, 1 or 2, for the message.</param>
+        /// <param name="boton">Index of the source button, for the message.</param>
+        /// <param name="aviso">Text for the user when the result is null; otherwise null.</param>
+        /// <returns>The cloned list, or null when the source cannot be copied.</returns>
+        private List<LayerDatos> Copia_Layers_Origen(List<LayerDatos> origen, int cuantos, int pantalla, int boton, out string aviso)
+        {
+            aviso = null;
+            // The copies load as many layers as the recorded count says, so a shorter list would
+            // run out halfway. With 3 recorded and 2 in the list, the copy is refused.
+            if (origen.Count < cuantos)
+            {
+                aviso = string.Format(
+                    "No se pudo copiar la memoria {0} de la pantalla {1}: tiene registradas {2} capas y solo contiene {3}.\n" +
+                    "La memoria de destino conserva sus capas.",
+                    boton, pantalla, cuantos, origen.Count);
+                return null;
+            }
+            // Only the clone is inside the try: whatever it throws means that this source cannot
+            // be copied, and its reason is passed on to the user.
+            try
+            {
+                return Estaticos.DeepClone<List<LayerDatos>>(origen);
+            }
+            catch (Exception ex)
+            {
+                aviso = string.Format(
+                    "No se pudo copiar la memoria {0} de la pantalla {1}: {2}\n" +
+                    "La memoria de destino conserva sus capas.",
+                    boton, pantalla, ex.Message);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Resets deck 1's current button to a single fresh layer with Hay_Efecto false, then
         /// reloads every panel for it. Btn_Borra_Layer_Click calls it when the only layer is to be
